In the family applications popup, the agree-all and refuse-all buttons look and behave the same whether twenty players are waiting or nobody is. With an empty list they can still be pressed, although there is nothing to act on, and with a long list the player cannot tell how many applicants one press will affect.

Each of the two buttons should show the number of pending applications after its usual wording. When there are none, both should be visibly inactive, show only the plain wording and ignore presses. This must follow the list each time it refreshes.

The two bulk buttons are set up once in Start and never touched again in the lines I am working on. Their labels get a fixed language string, family_allAgree and family_allRefuse, and their onClick lists get a handler each. Nothing there depends on how many applications exist, so the buttons are live from the moment the popup opens. The handlers most likely send a family-wide request whatever the list holds, which makes a press on an empty list a wasted round trip and leaves the player wondering whether anything happened.

The information needed is already at hand in CommitData. It clears the list and then refills it only when mMain.data.listVO is neither null nor empty, looping over its full length. That length is exactly the number of rows the player sees, so it is the right figure to put on the buttons. I take it from the same branch that fills the list, into a local that starts at 0, so that a null listVO and an empty one both come out as zero without a second test of the array.

I prefer that to keeping a running count that goes down when a row is agreed or refused. A row action is only a request, and it may well fail, so a count lowered at that point could disagree with the rows still on screen. Tying the number to the refill means the buttons and the rows always describe the same data. The cost is that the number stays put between a row action and the next refresh, but the rows do too, so the popup remains consistent with itself.

For the inactive state I use isEnabled on the NGUI UIButton, which stops the clicks for me. The alternative is an early return in each click handler, but then the button would still look pressable and still react to the finger, which is half of the present awkwardness. Disabling a UIButton normally tints only its own target, probably the background sprite, so I also turn the label grey. The label's own colour is read in Start, before anything changes it, and put back when applications exist, so I do not have to guess what the prefab uses.

Since the label text now varies, the translated wording has to be kept somewhere. Start stores both strings in fields, and the label is rebuilt from them each time. Reading the label back and appending to it would pile up numbers on every refresh, giving something like a wording followed by two bracketed counts. Asking XmlModel again each time would work too, but one lookup when the popup starts is enough and matches how the other labels are set.

Taking concrete values, suppose listVO has 3 entries and the wording for family_allAgree is "Agree all". Under the present lines the label reads "Agree all" and the button is active. Under the new ones it reads "Agree all (3)", with its usual colour, and is active. Now suppose listVO is null. Today the label again reads "Agree all" and the button still accepts a press. Afterwards the label reads "Agree all" in grey and the button is disabled. The refuse button goes through the same code with its own wording and colour.

There is also the time before any data arrives. CommitData does all its work inside the check that mMain.data is not null, so with no data it would leave the buttons as Start made them. I therefore set the count to 0 in Start, after the buttons have been fetched and their handlers added, and before base.Start runs. Whatever the base class then does, the popup opens with both buttons inactive, and the first real CommitData switches them on if there are rows.

Both buttons need identical treatment, so one small method handles a single button with its label, wording, colour and count, and another calls it for the pair. That keeps the two from drifting apart. The bracketed number is joined on in code and needs no new language entry, which matters because I would otherwise depend on translation data outside this class. The member count line and the reset of agreeNum stay as they are, and the new call sits just ahead of them without reading either value.

Two things still have to be checked in the prefab. The labels must have room for the extra characters, since a three-digit count adds six with the space and brackets, and a label with a fixed width may shrink or wrap. The other is that neither button uses its label as its own tween target, because the button would then be colouring the same widget I am colouring. Neither seems likely to cause trouble, but only the asset can settle it.

A test should pin down the transitions more than the single states. Starting with no data, both buttons should be disabled with plain wording. After a refresh with 3 entries they should be enabled and end in "(3)", and after a further refresh with 1 entry they should end in "(1)" and nothing more. A refresh with an empty array, and separately one with a null listVO, should bring back the disabled state. A final refill should restore the labels' original colours, which is the step most easily missed.

@@ -19,6 +19,12 @@
 		private UILabel mLblMemberNum;
         private UILabel mLblAllAgree;
         private UILabel mLblAllRefuse;
+
+        // Plain wording and own colour of the all-at-once labels, kept to rebuild them on refresh.
+        private string mTxtAllAgree;
+        private string mTxtAllRefuse;
+        private Color mColAllAgree;
+        private Color mColAllRefuse;
 
         private UIButton mBtnAllAgree;
 		private UIButton mBtnAllRefuse;
@@ -45,8 +51,10 @@
 
             mLblTitle.text = XmlModel.GetLanguage("family_applyTitle");
             mLblFamilyMemberNum.text = XmlModel.GetLanguage("family_memberNum");
-            mLblAllAgree.text = XmlModel.GetLanguage("family_allAgree");
-            mLblAllRefuse.text = XmlModel.GetLanguage("family_allRefuse");
+            mTxtAllAgree = XmlModel.GetLanguage("family_allAgree");
+            mTxtAllRefuse = XmlModel.GetLanguage("family_allRefuse");
+            mColAllAgree = mLblAllAgree.color;
+            mColAllRefuse = mLblAllRefuse.color;
 
 			mList = UnityHelper.GetObject(transform, "ListApply/List").GetComponent<UIListContent>();
 			mList.DataProvider = new ListCollection();
@@ -61,6 +69,9 @@
             EventDelegate.Add(mBtnAllRefuse.onClick, OnClickAllRefuse);
             EventDelegate.Add(mBtnClose.onClick, Close);
 
+            // Nothing is pending until CommitData has filled the list.
+            SetPendingNum(0);
+
             base.Start();
         }
         
@@ -71,8 +82,10 @@
 				// The list is cleared before refilling, so a null or empty listVO leaves it empty.
 				mList.DataProvider.Clear();
 				
+				int pendingNum = 0;
 				if (mMain.data.listVO != null && mMain.data.listVO.Length > 0)
 				{
+					pendingNum = mMain.data.listVO.Length;
 					for (int i = 0; i < mMain.data.listVO.Length; i ++)
 					{
 						ApplyListData data = new ApplyListData();
@@ -82,12 +95,40 @@
 					}
 				}
 
+				SetPendingNum(pendingNum);
+
 				// The count adds agreeNum and then resets it, so an agree made before this call is
 				// counted once: 18 current players plus 1 shows 19/Max_player.
 				mLblMemberNum.text = (mModel.selfFamilyValue.familyVO.Cur_player + mModel.agreeNum) + "/" +  mModel.selfFamilyValue.familyVO.Max_player;
 				mModel.agreeNum = 0;
             }
         }
+
+		// Brings both all-at-once buttons in line with the number of applications in the list.
+		private void SetPendingNum(int num)
+		{
+			SetBulkButton(mBtnAllAgree, mLblAllAgree, mTxtAllAgree, mColAllAgree, num);
+			SetBulkButton(mBtnAllRefuse, mLblAllRefuse, mTxtAllRefuse, mColAllRefuse, num);
+		}
+
+		// With applications pending the label reads like "text (3)"; with none the button is
+		// disabled and shows the plain text in grey.
+		private void SetBulkButton(UIButton btn, UILabel lbl, string text, Color color, int num)
+		{
+			if (num > 0)
+			{
+				lbl.text = text + " (" + num + ")";
+				lbl.color = color;
+				btn.isEnabled = true;
+			}
+			else
+			{
+				lbl.text = text;
+				// The button's own disabled tint may not reach the label, so it is greyed here.
+				lbl.color = Color.gray;
+				btn.isEnabled = false;
+			}
+		}
 
 		void OnApplyHandler (string type, object Data)
 		{
